A friends, scores or pictures response that comes back failed is handled as if it carried data. The VK friends handler ignores the success value it receives, and the Facebook handlers pass the response text to storage without looking at the error. A brief network failure can therefore disturb the friend data the player already has, and the next friends refresh can still be ten minutes away. Failed responses should leave stored data alone and put the reason in the log. After a failed friends response, a new attempt should be possible within about half a minute.

The problem sits in the network callbacks. `OnVKontakteMeAndFriends` receives a `success` argument, but after the signed-in check it goes straight to `SetVKontakteMeAndAppFriends(users)`, then requests scores and refreshes the view. `OnFacebookFriends` stops only when nobody is signed in or the result is null. It then writes `result.Error` into a log line and hands `result.Text` to storage on the very next line, so the error is printed but never acted on. The scores and pictures handlers also pass `result.Text` on without consulting the error.

What storage does with an error body or an empty user dictionary is outside these handlers and still has to be checked. It may throw while parsing, or it may replace a good friend list with an empty one. Neither is acceptable, and the handler is the last point that knows whether the request worked. I want the decision made here, before storage is touched, and not have every storage setter guess from the shape of its input.

The second half of the problem is timing. `GET_FRIENDS_INTERVAL_SEC` is 600 seconds, and the timer is most likely moved forward when the request goes out, not when the answer arrives. If so, a request sent at 100 s puts the next refresh at 700 s, even if the answer at 101 s is a failure. Dropping the bad response alone would keep the old list intact but leave it stale for almost the whole interval. So a failed friends response also has to bring the timer closer.

I set the retry at 30 seconds after the failure. In the example, the failure at 101 s makes the next refresh due at 131 s. Setting the timer to the current time would be simpler, but then a long outage would mean a fresh request on every check of the timer. Thirty seconds is short enough for a player who returns to the menu and long enough not to flood the network. If storage has no friends at all yet, the timer is probably bypassed anyway, and the retry then comes with the next check.

For Facebook I put the test into one helper that takes the request name and the result. It returns false only for a non-null result whose `Error` is null or empty, and otherwise logs a warning with the reason. Accepting an empty error string as success is deliberate, because an empty string describes no failure. With `Error` set to "timeout", the friends handler today logs it and still passes `Text` to `SetFacebookFriendsFromJsonString`; with the helper it logs the warning, schedules the retry and returns. With a null `Error` the data reaches storage exactly as before. A null friends result now counts as a failure too, so it also gets the short retry.

The signed-in check stays first in the friends handlers. A failure that arrives after the player has signed out should neither log a warning nor move the timer. The busy flag in `OnFacebookFriends` is still cleared before either check, so a failure cannot block the retry it has just scheduled. Scores and pictures only drop the bad response: the timer I shorten belongs to friends, and a failed picture lookup is no reason to fetch the whole list again.

One visible consequence is that a failed friends response no longer triggers the score request and view refresh that follow a good one. The friend list has not changed, so there is nothing new to draw, and scores can follow with the next successful response. The VK branch takes the same path and logs the request `type`, since that handler has no error text.

A test should pin down that a VK callback with `success` false and a Facebook friends result with an error both leave storage untouched and make the next refresh due 30 seconds later. It should also confirm that successful responses are still stored, and that a failure after sign-out leaves the timer alone.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private const float GET_FRIENDS_INTERVAL_SEC = 10.0f * 60; // Повторение запроса друзей соц.сети
 	private const float GET_SCORES_INTERVAL_SEC = 3.0f * 60; // Повторение запроса очков
+	
+	/// <summary>
+	/// Used instead of the full friends interval after a friends response that failed.
+	/// </summary>
+	private const float RETRY_FRIENDS_INTERVAL_SEC = 30.0f;
 
 	private readonly string SOCIAL_NETWORK;
 	private readonly bool isFacebook;
@@ -218,6 +223,11 @@
 			if(!m_isLoggedIn) {
 				return;
 			}
+			if(!success) {
+				Debug.LogWarning("VK friends request failed: " + type);
+				ScheduleFriendsRetry();
+				return;
+			}
 			m_socialStorage.SetVKontakteMeAndAppFriends(users);
 			
 			RequestScoresFromParse();
@@ -298,9 +308,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a Facebook response carries no usable data. The reason is logged here, because
+	/// the handlers simply drop such a response.
+	/// </summary>
+	private bool IsFacebookRequestFailed(string requestName, FBResult result) {
+		if(result != null && string.IsNullOrEmpty(result.Error)) {
+			return false;
+		}
+		string reason = result != null ? result.Error : "no result";
+		Debug.LogWarning("Facebook " + requestName + " request failed: " + reason);
+		return true;
+	}
+	
+	/// <summary>
+	/// Sending the request has already moved the timer a full interval ahead; after a failure the
+	/// next attempt is allowed sooner.
+	/// </summary>
+	private void ScheduleFriendsRetry() {
+		m_getNextFriendsTime = Time.time + RETRY_FRIENDS_INTERVAL_SEC;
+	}
+	
 	private void OnFacebookFriends(FBResult result) {	
 		m_isFriendsRequesting = false;
-		if(!m_isLoggedIn || result == null) {
+		if(!m_isLoggedIn) {
+			return;
+		}
+		if(IsFacebookRequestFailed("friends", result)) {
+			ScheduleFriendsRetry();
 			return;
 		}
 		
@@ -316,6 +351,9 @@
 			return;
 		}
 		
+		if(IsFacebookRequestFailed("scores", result)) {
+			return;
+		}
 		m_socialStorage.UpdateFacebookScoresFromJsonString(result.Text);
 						
 		UpdateFriendsView();
@@ -329,6 +367,9 @@
 			return;
 		}
 		
+		if(IsFacebookRequestFailed("pictures", result)) {
+			return;
+		}
 		m_socialStorage.UpdateFacebookPicturesFromJsonString(result.Text);
 		
 		UpdateFriendsView();
